Several gateway tests check less than their names and comments promise. The upload round-trip test forces finalization to prove that dropped models release no addresses. But the downloaded and rebuilt models stay reachable to the end of the method in a debug build, so they are never finalized. The fake-gateway test never observes whether its fake peer finished or failed, and it leaks the listener if an assertion fails. The failed-upload test checks only one end of one range. The connect test never checks the connected socket that the failing attempt replaces. Each test should verify what it claims.

The common thread is that a few of these tests pass while exercising less than they describe, so a regression in the gateway client or in the address bookkeeping could slip through. I want each test to pin down what its name and comments already state, without loosening any existing check.

The most serious case is the upload round-trip test. Its body creates `sent`, downloads it, uploads the bytes into `datas`, builds `back` from them, and compares. Later it builds a form from the same bytes, calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and asserts that the 3x ranges start at 0 and 4. The comment there says this forces the dropped models to be finalized. But `sent` and `back` are locals of the same method. In a debug build the JIT keeps every local alive until the method returns, so neither object can be collected at that point and neither finalizer runs. If a finalizer released the 3x ranges it had reserved, which is exactly what the assertion guards against, the test would not notice in a debug run.

Both models really do hold those ranges. `Configuration` gives the DL/T645 meter items 0 and 19 at addresses 0 and 4. `sent` reserves them when it is configured. After `Image_Area.Initialization()`, `back.SetDatas(datas)` reserves them again. The form's model then reserves them a third time after another initialization. A finalizer on `sent` or `back` that gave 0 or 4 back would strip them from under the form's model, and the final `GetAreaList(3)` check would see it, but only if those finalizers can run.

I could null out `sent` and `back` before collecting, but that is unreliable. The JIT may still treat the slots as live, and it reads like a workaround. The sturdier way, and the one the test's own structure suggests, is to move the download, upload and model comparison into a private method marked `[MethodImpl(MethodImplOptions.NoInlining)]` that returns `datas`. Once it returns, its frame is gone, so `sent` and `back` are unreachable in any build. The test body then holds only the byte array and the form. This needs `System.Runtime.CompilerServices` imported. The comment on the collection should then say that `sent` and `back` are among the models being finalized, so it stays true.

While the comparison sits in that method, I will also assert that the uploaded `datas` equal `sent.GetDatas()` directly. Today the test only compares `sent.GetDatas()` with `back.GetDatas()`. That is a statement about the parse-and-serialize round trip. It would also pass if the gateway returned a different but equivalent byte sequence. Checking the raw bytes first pins down that the stub hands back exactly what it stored. Then the model comparison shows that `SetDatas` followed by `GetDatas` is lossless.

For example, take the configuration from `Configuration`. At present the assertions cover the IP "10.0.0.7", two RTU commands, "10" registers on the second, and items {0, 19}, and then 3x starts {0, 4} after a collection that finalizes nothing from the first half. With the new lines the same values are asserted, plus byte equality of the upload. The collection can then reach `sent` and `back`, so {0, 4} surviving actually means something.

The failed-upload test ends by asserting `new[] { 9 }` for the ends of the 4x areas, and its comment describes the range as 0..9. Only the end is checked, so a range that shifted its start would still pass. The configuration also carries the DL/T645 3x ranges at 0 and 4, and the test's name claims the whole address map is kept, yet nothing looks at 3x. I will add the 4x start `{ 0 }` and the 3x starts `{ 0, 4 }`, matching what the round-trip test already asserts for the same configuration. The form is built after the constructor's `Image_Area.Initialization()`. The existing single-element 4x assertion shows that the form's own setup adds no 4x range, so I expect no extra 3x range either. That is the one assumption worth keeping an eye on.

The fake-gateway test starts a `TcpListener`, launches `Task.Run` and throws the task away. If the fake's `AcceptSocket`, `Receive` or `Send` throws, the exception goes unobserved. The test cannot tell whether the fake actually received three messages and then saw the client close, which is what its last comment says it waits for. Also, `fake.Stop()` sits at the end of the method, so a failing `Assert.Throws` leaves the listener open. I will keep the task in a local. After `MGWServerDisConnect` I will assert that `Wait` with a ten-second limit returns true. `Wait` rethrows whatever the fake threw, wrapped in an `AggregateException`, and a timeout shows up as a false result. I will put the client side in a try block with `fake.Stop()` in the finally.

I considered also asserting that the fake's last `Receive` returns 0, as a sign of a graceful close. That depends on every message from `NetManager` being exactly two bytes. If any command is longer, leftover bytes would make the final receive non-zero and the test would fail for the wrong reason. So I only require the task to complete. That already shows the fake got through its three exchanges and its last blocking receive, which only returns once the client has sent more or closed.

The connect test is named for closing both the socket it replaces and one that could not connect. It checks the first replacement through `first.Available`. After `gateway.Stop()` it checks only the socket left in `localSocket` after the refused connection. The connected socket that the failing call replaced is never examined, and it is the case most likely to leak, because a client that only closes on success would miss it. I will capture it as `second` before stopping the gateway and assert that its `Available` throws `ObjectDisposedException` after the failing call.

Stopping the stub does not dispose the client-side `Socket` object. On a socket whose peer went away, `Available` simply returns 0. So a throw from `second.Available` can only come from `NetManager` closing it. The existing comment about `Available` throwing only on a closed socket applies equally here.

Callers are unaffected. `Index` and `Configuration` keep their signatures, and the new helper is private. No protocol bytes change: the fake still answers 10 10, 10 10, then 1 2. The expected exception texts "No data received！" and "The receive data error ！" stay exactly as they are. No existing assertion is removed or weakened. Each is kept, and the new checks sit next to them.

An edge case is the double `gateway.Stop()` in the connect test followed by `Dispose`. That was already the situation before and I leave it alone. In the fake test, if `RecvDatas` misbehaves and the assertion fails, the peer task stays blocked in `Receive` and is abandoned. The finally still stops the listener, so the port is released and the failure is reported as the assertion, not as a hang.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using GatewayStub;
@@ -76,8 +77,12 @@
             Assert.True(Download(Configuration(new NodesManager())));
         }
 
-        [Fact]
-        public void Upload_BringsBackTheConfigurationThatWasDownloaded()
+        // Downloads the configuration, uploads it again and checks the model rebuilt from it.
+        // It is kept out of line so that sent and back are unreachable once it returns, even in a
+        // debug build where a local lives to the end of its method; the caller can then have
+        // them finalized.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] DownloadThenUpload()
         {
             NodesManager sent = Configuration(new NodesManager());
             Assert.True(Download(sent));
@@ -87,6 +92,8 @@
             // Runs the upload exchange and returns the configuration bytes.
             byte[] datas = net.GetDatas();
             net.MGWServerDisConnect();
+            // The gateway hands back exactly the bytes it was given.
+            Assert.Equal(sent.GetDatas(), datas);
             // Cleared so that SetDatas reserves the addresses again without clashing with those
             // still held by sent.
             Image_Area.Initialization();
@@ -98,6 +105,13 @@
             Assert.Equal(2, back.modbus_RTU.modbus_RTU_slaves[0].modbus_RTU_CMDs.Count);
             Assert.Equal("10", back.modbus_RTU.modbus_RTU_slaves[0].modbus_RTU_CMDs[1].modbus_RTU_CMD_Spec.Register_Num);
             Assert.Equal(new[] { 0, 19 }, back.GetDT_645TableInfo(Index(1, 0, 2)).valuesList.Select(v => v.num));
+            return datas;
+        }
+
+        [Fact]
+        public void Upload_BringsBackTheConfigurationThatWasDownloaded()
+        {
+            byte[] datas = DownloadThenUpload();
 
             // rebuilt on the form as Up_Load_Click does it: the model it drops releases no addresses when collected
             using (Form_Config form = new Form_Config())
@@ -106,8 +120,8 @@
                 FormConfigTests.Field<NodesManager>(form, "nodesManager").SetDatas(datas);
                 form.OutIn();
             }
-            // Forces the models that were dropped to be finalized. The 3x ranges at 0 and 4 must
-            // survive that.
+            // Forces the models that were dropped, sent and back among them, to be finalized. The
+            // 3x ranges at 0 and 4 must survive that.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.Equal(new[] { 0, 4 }, Image_Area.GetAreaList(3).Select(a => a.start));
@@ -140,8 +154,11 @@
                         Application.DoEvents();
                 }
                 Assert.Equal("Failure to upload data！", status.Text);
-                // The 10-register 4x range (0..9) is still held after the failed upload.
+                // The 10-register 4x range (0..9) and the 3x ranges at 0 and 4 are still held
+                // after the failed upload.
                 Assert.Equal(new[] { 9 }, Image_Area.GetAreaList(4).Select(a => a.end));
+                Assert.Equal(new[] { 0 }, Image_Area.GetAreaList(4).Select(a => a.start));
+                Assert.Equal(new[] { 0, 4 }, Image_Area.GetAreaList(3).Select(a => a.start));
             }
         }
 
@@ -158,27 +175,36 @@
             // a gateway that confirms the download command, then answers 01 02 instead of saved/failed
             TcpListener fake = new TcpListener(IPAddress.Loopback, 0);
             fake.Start();
-            Task.Run(() =>
-            {
-                using (Socket peer = fake.AcceptSocket())
+            try
+            {
+                Task peerTask = Task.Run(() =>
                 {
-                    byte[] got = new byte[2];
-                    // Decimal 10 is 0x0A, the download confirmation; it is sent twice, then 01 02.
-                    foreach (byte[] answer in new[] { new byte[] { 10, 10 }, new byte[] { 10, 10 }, new byte[] { 1, 2 } })
+                    using (Socket peer = fake.AcceptSocket())
                     {
+                        byte[] got = new byte[2];
+                        // Decimal 10 is 0x0A, the download confirmation; it is sent twice, then 01 02.
+                        foreach (byte[] answer in new[] { new byte[] { 10, 10 }, new byte[] { 10, 10 }, new byte[] { 1, 2 } })
+                        {
+                            peer.Receive(got);
+                            peer.Send(answer);
+                        }
+                        // Waits for the client to disconnect, so the answer is not lost to an early
+                        // close.
                         peer.Receive(got);
-                        peer.Send(answer);
                     }
-                    // Waits for the client to disconnect, so the answer is not lost to an early
-                    // close.
-                    peer.Receive(got);
-                }
-            });
-            net.MGWServerConnect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)fake.LocalEndpoint).Port));
-            net.SendDatas(new byte[] { 0, 0 });
-            Assert.Equal("The receive data error ！", Assert.Throws<ArgumentOutOfRangeException>(() => net.RecvDatas()).Message);
-            net.MGWServerDisConnect();
-            fake.Stop();
+                });
+                net.MGWServerConnect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)fake.LocalEndpoint).Port));
+                net.SendDatas(new byte[] { 0, 0 });
+                Assert.Equal("The receive data error ！", Assert.Throws<ArgumentOutOfRangeException>(() => net.RecvDatas()).Message);
+                net.MGWServerDisConnect();
+                // The fake must have played its whole part and seen the client close; Wait
+                // rethrows whatever it threw instead of letting it go unobserved.
+                Assert.True(peerTask.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                fake.Stop();
+            }
         }
 
         [Fact]
@@ -192,9 +218,12 @@
             // replaced socket was closed.
             Assert.Throws<ObjectDisposedException>(() => first.Available);
 
-            // With the listener stopped, the connection is refused.
+            // With the listener stopped, the connection is refused. The connected socket that the
+            // failing attempt replaces must be closed as well as the one that failed.
+            Socket second = FormConfigTests.Field<Socket>(net, "localSocket");
             gateway.Stop();
             Assert.ThrowsAny<SocketException>(() => net.MGWServerConnect(endPoint));
+            Assert.Throws<ObjectDisposedException>(() => second.Available);
             Assert.Throws<ObjectDisposedException>(() => FormConfigTests.Field<Socket>(net, "localSocket").Available);
         }
     }
